The window icon provider fails silently. When assigning the icon to a window throws, for example when the binding runs on the wrong thread, the exception is caught and dropped, and the binding quietly gets the original value back. When one of the icon resources cannot be loaded, or GetIcon cannot turn the bitmap into an icon, nothing records which resource was involved. Failures should leave a trace that names the resource or the input value involved. Return values and propagated exceptions must stay exactly as they are today.

Today, Convert wraps the window assignment in a try block whose catch clause is empty. The `ex` variable is declared and never used. When `wnd.Icon = _default` throws, the method falls through to `return value`, so the binding receives the Window itself instead of a bitmap, and nothing explains why. The constructor builds five BitmapImage objects straight from pack URIs. BitmapImage loads eagerly in that constructor, so a missing or misnamed resource throws right there. GetIcon does the same and then calls ToIcon16, whose failure is equally unannotated.

The lightest diagnostic channel that fits is System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and is already the natural sink for WPF-side diagnostics. Listeners configured by the host application will pick it up. I need a `using System.Diagnostics;`. Nothing in that namespace clashes with System.Drawing's Icon, so the existing `Icon` return type of GetIcon stays unambiguous.

For resource loading, I want one place that knows the URI being loaded. The constructor repeats the same `new BitmapImage(new Uri(..., UriKind.RelativeOrAbsolute))` shape five times, so a small private static helper that takes the URI string, traces an error with that string, and rethrows with `throw;` keeps the constructor readable. It also keeps the original exception and stack intact. I deliberately rethrow rather than fall back to a placeholder: callers, and probably the XAML loader that constructs this extension, see exactly the exception they see today. The exception message probably already mentions the resource path, but it may arrive wrapped by the XAML parser. The trace line ties the failure to this provider in the listener output.

In Convert, the empty catch becomes a Trace.TraceWarning that names the type of the input value and includes the exception. A warning fits better than an error because the method still recovers by returning the input. The comment below the catch currently says the exception is discarded. That stops being true, so it has to say the exception is traced as a warning. I also add an else branch for non-Window inputs that writes a Debug.WriteLine noting the value's type, or "null". The existing comment already calls out that such values are left alone yet still get the default bitmap. That is behaviour worth seeing while developing, but not worth a Trace entry in release builds, because the binding may legitimately feed it something else on every evaluation.

GetIcon reuses the helper for the bitmap. It then wraps only the ToIcon16 call, tracing an error with the image's UriSource before rethrowing. Its comment about building a new BitmapImage on every call remains accurate.

Two inputs show the difference. Convert(null) today returns `_default` with no output. Afterwards it still returns `_default`, and a debug build additionally logs that it received null instead of a Window. A Window owned by another dispatcher thread makes the Icon setter throw InvalidOperationException. Today Convert swallows it and returns that Window. Afterwards it returns the same Window, and the trace carries a warning naming the Window's type and the exception text. A missing 2d_drafting_icon16.ico makes the constructor throw as before. Now an error line naming that URI precedes it.

One edge case: the null-conditional `value?.GetType().FullName ?? "null"` is needed in both the debug line and the warning, because Convert's default argument is null. Rethrowing from the helper inside the constructor means `_converter` in ProvideValue is still never assigned on failure, exactly as now. ConvertBack is untouched.

A test should pin down that Convert still returns `_default` for a non-Window value and the input value when the setter throws. It should attach a TraceListener and assert that the second case produces a warning containing the value's type name. A test constructing the provider against a missing resource should assert the same exception type propagates and that an error line with the URI is written.

@@ -6,6 +6,7 @@
  */
 using ValtaLia.Utilities;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows;
@@ -35,11 +36,27 @@
         /// </summary>
         public MainWindowIconProvider()
         {
-            _default = new BitmapImage(new Uri("pack://application:,,,/ValtaLia.Wpf.Controls;component/Resources/default_icon16.ico", UriKind.RelativeOrAbsolute));
-            _modelingAndDesign = new BitmapImage(new Uri("pack://application:,,,/ValtaLia.Wpf.Controls;component/Resources/3d_modeling_icon16.ico", UriKind.RelativeOrAbsolute));
-            _draftingAndDocumentation = new BitmapImage(new Uri("pack://application:,,,/ValtaLia.Wpf.Controls;component/Resources/2d_drafting_icon16.ico", UriKind.RelativeOrAbsolute));
-            _designDataAndExchange = new BitmapImage(new Uri("pack://application:,,,/ValtaLia.Wpf.Controls;component/Resources/data_managament_icon16.ico", UriKind.RelativeOrAbsolute));
-            _platforms = new BitmapImage(new Uri("pack://application:,,,/ValtaLia.Wpf.Controls;component/Resources/default_icon16.ico", UriKind.RelativeOrAbsolute));
+            _default = LoadIcon("pack://application:,,,/ValtaLia.Wpf.Controls;component/Resources/default_icon16.ico");
+            _modelingAndDesign = LoadIcon("pack://application:,,,/ValtaLia.Wpf.Controls;component/Resources/3d_modeling_icon16.ico");
+            _draftingAndDocumentation = LoadIcon("pack://application:,,,/ValtaLia.Wpf.Controls;component/Resources/2d_drafting_icon16.ico");
+            _designDataAndExchange = LoadIcon("pack://application:,,,/ValtaLia.Wpf.Controls;component/Resources/data_managament_icon16.ico");
+            _platforms = LoadIcon("pack://application:,,,/ValtaLia.Wpf.Controls;component/Resources/default_icon16.ico");
+        }
+
+        /// <summary>
+        /// Loads one icon resource; a failure is traced with the resource URI and then rethrown.
+        /// </summary>
+        private static BitmapImage LoadIcon(string uriString)
+        {
+            try
+            {
+                return new BitmapImage(new Uri(uriString, UriKind.RelativeOrAbsolute));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MainWindowIconProvider: failed to load icon '{0}': {1}", uriString, ex);
+                throw;
+            }
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -62,13 +79,18 @@
                 {
                     wnd.Icon = _default;
                 }
+                else
+                {
+                    Debug.WriteLine("MainWindowIconProvider.Convert received {0} instead of a Window; returning the default icon without assigning it.", value?.GetType().FullName ?? "null");
+                }
                 return _default;
             }
             catch (Exception ex)
             {
+                Trace.TraceWarning("MainWindowIconProvider.Convert could not assign the icon to {0}: {1}", value?.GetType().FullName ?? "null", ex);
             }
-            // Reached only when reading or assigning the icon throws; the exception is discarded
-            // and the input comes back unchanged.
+            // Reached only when reading or assigning the icon throws; the exception is traced as a
+            // warning and the input comes back unchanged.
             return value;
         }
 
@@ -81,7 +103,16 @@
         {
             // Builds a new BitmapImage on every call because the method is static and has no
             // _default to reuse.
-            return new BitmapImage(new Uri("pack://application:,,,/ValtaLia.Wpf.Controls;component/Resources/default_icon16.ico", UriKind.RelativeOrAbsolute)).ToIcon16();
+            BitmapImage image = LoadIcon("pack://application:,,,/ValtaLia.Wpf.Controls;component/Resources/default_icon16.ico");
+            try
+            {
+                return image.ToIcon16();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MainWindowIconProvider.GetIcon could not convert '{0}' to an icon: {1}", image.UriSource, ex);
+                throw;
+            }
         }
     }
 }
